The polyline and the polygon on the routes map each carry their own copy of the code that fills a shape with its points. Keep that step in one place so the two cannot drift apart. Both shapes must keep the same points, order and appearance.

Both shape builders do the same thing in two stages. The initializer assigns an empty LocationCollection to Locations, and a foreach after it walks the incoming locations and adds each geoCoord to the shape. Only the variable name differs, polyline or polygon. The cause is simply that there is no shared step from a sequence of locations to a LocationCollection, so any change to how points are copied has to be made twice. It also leaves each shape half built between its initializer and the end of the loop.

I put the copying in a small private static helper that takes the sequence and returns a filled LocationCollection, and let each initializer assign the result. One method building either shape through a common base type is the other candidate, but the brushes, thickness and opacity really differ: the polyline has opacity 0.3 and a dash array, while the polygon has a fill and opacity 0.7. Merging them would trade a little repetition for a pile of parameters. Passing the sequence to a LocationCollection constructor would be shorter still, but I would have to check that such an overload exists, and a plain Add loop relies only on what the code already uses.

Take the points (10.5, -20.25) and (11, -21). Today the polyline starts with zero locations and ends with those two in that order; with the helper it receives a collection that already holds the same two in the same order. An empty sequence gives an empty, non-null collection both ways. A null sequence fails with a NullReferenceException at the foreach today, and it still does, only inside the helper.

The sequence is still enumerated exactly once, during the building of the shape, so a lazy query that throws while parsing a coordinate still throws out of the same builder. The one difference is that Locations is assigned after the points are in rather than before, which should not matter because the shape has not yet been returned to anyone. A test should pin down count and order for several points, and a non-null empty collection for none; creating the shapes probably needs an STA thread.

@@ -222,12 +222,8 @@
                 StrokeLineJoin = PenLineJoin.Round,
                 StrokeDashArray = new DoubleCollection { 5, 0 },
                 Opacity = 0.3,
-                Locations = new LocationCollection()
+                Locations = ToLocationCollection(locations)
             };
-            foreach (var geoCoord in locations)
-            {
-                polyline.Locations.Add(geoCoord);
-            }
             return polyline;
         }
         /// <summary>
@@ -243,14 +239,21 @@
                 StrokeThickness = 5,
                 Opacity = 0.7,
                 StrokeLineJoin = PenLineJoin.Round,
-                Locations = new LocationCollection()
+                Locations = ToLocationCollection(locations)
             };
-
+            return polygon;
+        }
+        /// <summary>
+        /// Copies the points into a new collection in enumeration order.
+        /// </summary>
+        private static LocationCollection ToLocationCollection(IEnumerable<Location> locations)
+        {
+            var collection = new LocationCollection();
             foreach (var geoCoord in locations)
             {
-                polygon.Locations.Add(geoCoord);
-            }
-            return polygon;
+                collection.Add(geoCoord);
+            }
+            return collection;
         }
 
         private void lbRutas_SelectionChanged(object sender, SelectionChangedEventArgs e)
